When I add items to a drop rule, I can only give a fixed count. The count box fills both BeginData and EndData with the same number, so a drop that should yield between 5 and 10 pieces cannot be set up from this form. I want to type either one count, as today, or a range such as 5-10, and have the lower and upper ends stored. A range that is incomplete, reversed or not whole numbers should be refused with a message before anything is added. The form should also show that ranges are allowed.

A Drop_Item_Info carries two quantity fields, BeginData and EndData, but the add handler never lets them differ. Inside the loop it runs Utils.ToInt on txtCount.Text once and assigns the result to EndData and then BeginData in one chained statement. The comment above that statement says as much: typing 5 stores 5 in each field rather than a range. So the data can hold a span while the only input for it collapses that span to a point.

There are two ways to open this up. One is a second text box for the upper end. That means a new control in the designer half of the form, a new caption in both languages and a decision about what an empty second box means. The other is to let the existing box accept a lower and an upper number with a dash between them. I take the second. It leaves the layout alone, and somebody who only ever types a single number notices no difference in how they work.

The important constraint is that plain counts keep behaving exactly as they do now. I therefore do not replace the conversion for them. If the trimmed text has no dash, or has one only at the very front, the raw text goes to Utils.ToInt and the result fills both ends, which is the same call on the same string as today. A leading dash has to fall on this side because it reads as a minus sign, and I have no wish to change how a text like -5 is treated as part of this work.

Once a dash stands after the first character, the text is meant as a range and I can be strict. Each side is trimmed and must consist of digits only, so I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That setting refuses signs, inner spaces and group separators, and TryParse also returns false for a number too big for an int. The last condition is that the lower end is not greater than the upper one.

Two inputs show the difference. With 5 in the box, the present line stores 5 in BeginData and 5 in EndData, and the new code does the same through the same conversion. With 5-10 in the box, the present line hands the whole text to Utils.ToInt, and whatever comes back lands in both fields, so they are equal in any case and the span is lost. Under the new code the dash sits at index 1, the two sides parse to 5 and 10, and BeginData becomes 5 while EndData becomes 10.

For a reversed range such as 10-5 I considered swapping the ends silently. I prefer to refuse it. A reversed pair may just as well be a typing slip, for instance 10-5 where 10-50 was meant, and a swap would store a plausible but wrong drop without a word. The same reasoning covers 5- and 5-10-15: in the first the upper side is empty, in the second it is 10-15, and neither passes the digit check. A range like 5-5 is allowed and equals the single count 5, and 0-5 is accepted too, since I see no reason to forbid a zero at the lower end.

Where the check happens matters as much as what it checks. The loop builds one Drop_Item_Info per selected row, so a refusal from inside it would raise the same message for every row. I read the count once, ahead of fetching the selected rows, and leave the handler if it is malformed. The two numbers then serve every row. A small side effect is that a malformed range is reported even when no row is selected, which seems right to me, because the box is wrong either way.

The refusal follows the pattern just above it in the handler: an XtraMessageBox whose text depends on Form1.Lang, then a return. I give it its own wording rather than reuse the request to enter count, validay and rate, because the box is not empty here and that text would mislead. Moving the focus back to txtCount puts the user where the correction is needed.

A syntax nobody knows about is of little use, so the form has to announce it. Lengthening the label text is the obvious spot, but label1 probably has limited room beside the box, and its English caption is simply set to Count. A tooltip avoids the layout question. I attach it to the label as well as to the box, since an editor control may contain an inner text control that takes the mouse itself. It is set up in the load handler for both languages, ahead of the English-only captions, and it is disposed along with the form.

Nothing changes for the code that opens the form. Both FrmDrop_Condiction and the Pve screen construct it with a drop id and call ShowDialog, and the constructors are untouched. The existing screen test that picks a template and clicks simpleButton1 keeps its meaning as long as its count has no dash after the first character. The parsing lives in a private static method because it depends on nothing but the text, and the class summary should mention the range as well.

One thing still has to be checked outside this form: whether whatever hands out the drop treats EndData as included or excluded. Today's rows carry equal ends, so that code must already cope with a span of a single value, but a real span may expose the distinction. The form stores the two numbers as typed, and I keep the hint neutral instead of promising that the upper number itself can drop.

Tests should pin the stored pair and not just the absence of an error. I would cover 5 giving 5 and 5, 5-10 giving 5 and 10, and the same with spaces around the dash. Then 10-5, 5- and 5-x should each show the message and leave the drop without a new row, ideally with two templates selected, so that the test also proves the refusal comes once and before the first of them is created.

@@ -5,6 +5,7 @@
  * the other. The parameterless constructor leaves the drop id at 0.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// The items of one drop rule: left the item templates not yet in the drop, right the drop's
-    /// Drop_Item rows; the selected left rows are added with the count, days and rate typed in
-    /// the middle, the selected right rows removed.
+    /// Drop_Item rows; the selected left rows are added with the count or count range, the days
+    /// and the rate typed in the middle, the selected right rows removed.
     /// </summary>
     public partial class additemPVE : XtraForm
     {
@@ -22,6 +23,16 @@
         /// and the add handler read it.
         /// </summary>
         private int m_iDropID;
+
+        /// <summary>
+        /// Stands between the lower and the upper count when the count box holds a range.
+        /// </summary>
+        private const char CountRangeSeparator = '-';
+
+        /// <summary>
+        /// Tells how the count box may be filled in, over the box and over its label.
+        /// </summary>
+        private readonly ToolTip m_countTip = new ToolTip();
 
         public additemPVE()
         {
@@ -37,6 +48,11 @@
         private void additemPVE_Load(object sender, EventArgs e)
         {
             LoadInfo();
+            // The label carries the hint too, in case an inner control of the box takes the mouse.
+            string countHint = Form1.Lang == "eng" ? "One count (5) or a range (5-10)" : "Một số (5) hoặc một khoảng (5-10)";
+            m_countTip.SetToolTip(label1, countHint);
+            m_countTip.SetToolTip(txtCount, countHint);
+            Disposed += delegate { m_countTip.Dispose(); };
             if (Form1.Lang == "eng")
             {
                 groupControl1.Text = "Info";
@@ -67,6 +83,15 @@
                 XtraMessageBox.Show(Form1.Lang == "eng" ? "Enter count, validay and rate" : "Bạn chưa nhập số lượng, ngày hoặc tỉ lệ");
                 return;
             }
+            // A malformed range is refused here, once and before any row is created.
+            int minCount;
+            int maxCount;
+            if (!TryReadCountRange(txtCount.Text, out minCount, out maxCount))
+            {
+                XtraMessageBox.Show(Form1.Lang == "eng" ? "A count range needs two whole numbers, the smaller first, for example 5-10" : "Khoảng số lượng phải gồm hai số nguyên, số nhỏ trước, ví dụ 5-10");
+                txtCount.Focus();
+                return;
+            }
             // With no selected rows the loop is skipped and only the grids reload.
             int[] selectedRows = gridView1.GetSelectedRows();
             for (int i = 0; i < selectedRows.Length; i++)
@@ -74,9 +99,10 @@
                 Drop_Item_Info mInfo = new Drop_Item_Info();
                 mInfo.DropId = m_iDropID;
                 mInfo.ItemId = Utils.ToInt(gridView1.GetRowCellValue(selectedRows[i], TemplateID));
-                // The typed count fills both BeginData and EndData, so typing 5 stores 5 in each
-                // field rather than a range.
-                mInfo.BeginData = mInfo.EndData = Utils.ToInt(txtCount.Text);
+                // A single count such as 5 stores 5 in each field; a range such as 5-10 stores 5
+                // in BeginData and 10 in EndData.
+                mInfo.BeginData = minCount;
+                mInfo.EndData = maxCount;
                 mInfo.ValueDate = Utils.ToInt(txtValueDate.Text);
                 mInfo.Random = Utils.ToInt(txtRandom.Text);
                 mInfo.IsBind = checkBox1.Checked;
@@ -88,6 +114,30 @@
             // Rebinding moves each newly added template out of the left grid, which lists only
             // templates not in the drop.
             LoadInfo();
+        }
+
+        /// <summary>
+        /// Reads the text of the count box: one count, which fills both ends, or a range of two
+        /// counts with a dash between them.
+        /// </summary>
+        /// <returns>
+        /// False when the text is a range whose ends are not both whole numbers, or whose lower
+        /// end is greater than its upper end.
+        /// </returns>
+        private static bool TryReadCountRange(string text, out int min, out int max)
+        {
+            string range = text.Trim();
+            int dash = range.IndexOf(CountRangeSeparator);
+            // A dash at the very front is a minus sign, so that text is still a single count.
+            if (dash <= 0)
+            {
+                min = max = Utils.ToInt(text);
+                return true;
+            }
+            // NumberStyles.None admits digits only, so a sign or a second dash is refused.
+            bool minOk = int.TryParse(range.Substring(0, dash).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out min);
+            bool maxOk = int.TryParse(range.Substring(dash + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out max);
+            return minOk && maxOk && min <= max;
         }
 
         private void simpleButton2_Click(object sender, EventArgs e)
